Returning the exclamation mark and the pointer UI slot to the pool is written out twice each in FixedUpdate, once for the timeout and once for death. Each copy resets a timer, hides the slot and clears the index. Any fix to the release steps has to be made in two places. One release path per slot is wanted, with the same behaviour as today.

FixedUpdate gives back the pooled exclamation mark when m_timerExcalmatoryMark passes 1.5 and gives back the pointer when m_timerPointer reaches m_pointerUpdateTime. In the death branch it gives back both again. Each release is the same short sequence: reset the slot's timer, call FightUIManager.instance.SetEnemyExcalmatory(false, …, Vector3.one) or SetEnemyPointer(false, …), then set the index back to -1. The death copies guard on the index being non-negative. The pointer timeout copy guards too, and it resets m_timerPointer outside its guard. These copies can drift apart. If a release step ever changes, for example the hide call or the timer reset, one copy could keep the old behaviour and a slot would stay claimed or stay visible after death.

I plan to add two small private methods, ReleaseExcalmatoryMark and ReleasePointer. Each checks that its slot is held, resets its timer, hides the slot and sets the index to -1. The timeout checks and the death branch then call them. I considered one helper for both slots, but the two timeouts fire on their own, so two helpers fit the call sites better. I am leaving the redundant inner `m_pointerNum >= 0` check around SetEnemyPointer in the per-frame update alone, since it is outside the release path.

Behaviour should be the same. The exclamation timeout only runs inside `if (m_excalmatoryMarkNum >= 0)`, and the pointer timeout only inside `if (m_pointerNum >= 0)`. So the guard inside each helper is always true there, and the timer reset moving inside the guard changes nothing. The death branch had the same guards already. Take a mark held in slot 2 with m_timerExcalmatoryMark at 1.52. Today the timer goes to 0, slot 2 is hidden and the index becomes -1, and the helper does exactly the same. Take a dead enemy holding pointer 0 and no mark. Today only the pointer is hidden and reset. With the helpers, ReleaseExcalmatoryMark does nothing and ReleasePointer hides pointer 0, which is the same result.

A test should pin down three things. The mark is released once, after more than 1.5 seconds. The pointer is released after m_pointerUpdateTime. A death frame returns both held slots and leaves both indices at -1. Nothing outside this class reads these slots, so callers are unaffected.

@@ -414,9 +414,7 @@
                 FightUIManager.instance.SetEnemyExcalmatory(true, m_excalmatoryMarkNum, excalmatoryMarkPos);
                 if (m_timerExcalmatoryMark > 1.5f)
                 {
-                    m_timerExcalmatoryMark = 0;
-                    FightUIManager.instance.SetEnemyExcalmatory(false, m_excalmatoryMarkNum, Vector3.one);
-                    m_excalmatoryMarkNum = -1;
+                    ReleaseExcalmatoryMark();
                 }
             }
 
@@ -439,31 +437,41 @@
                 // refreshed it.
                 if (m_timerPointer >= m_pointerUpdateTime)
                 {
-                    m_timerPointer = 0;
-
-                    if (m_pointerNum >= 0)
-                    {
-                        FightUIManager.instance.SetEnemyPointer(false, m_pointerNum);
-                        m_pointerNum = -1;
-                    }
+                    ReleasePointer();
                 }
             }
         }
         else
         {
             // On death, both UI slots are returned to the pool.
-            if (m_excalmatoryMarkNum >= 0)
-            {
-                m_timerExcalmatoryMark = 0;
-                FightUIManager.instance.SetEnemyExcalmatory(false, m_excalmatoryMarkNum, Vector3.one);
-                m_excalmatoryMarkNum = -1;
-            }
-            if (m_pointerNum >= 0)
-            {
-                m_timerPointer = 0;
-                FightUIManager.instance.SetEnemyPointer(false, m_pointerNum);
-                m_pointerNum = -1;
-            }
+            ReleaseExcalmatoryMark();
+            ReleasePointer();
+        }
+    }
+    /// <summary>
+    /// Hides the held exclamation mark, returns its slot and resets its timer; does nothing when
+    /// no mark is held.
+    /// </summary>
+    void ReleaseExcalmatoryMark()
+    {
+        if (m_excalmatoryMarkNum >= 0)
+        {
+            m_timerExcalmatoryMark = 0;
+            FightUIManager.instance.SetEnemyExcalmatory(false, m_excalmatoryMarkNum, Vector3.one);
+            m_excalmatoryMarkNum = -1;
+        }
+    }
+    /// <summary>
+    /// Hides the held pointer, returns its slot and resets its timer; does nothing when no pointer
+    /// is held.
+    /// </summary>
+    void ReleasePointer()
+    {
+        if (m_pointerNum >= 0)
+        {
+            m_timerPointer = 0;
+            FightUIManager.instance.SetEnemyPointer(false, m_pointerNum);
+            m_pointerNum = -1;
         }
     }
     void RandomAction()
